A treasure refine update always recounts troop positions for every treasure-refine condition of an open task, even when the refine that caused it only reached a low level and cannot affect conditions asking for a higher one. Let whoever raises the update optionally state the highest refine level involved, so that conditions above it keep their progress and skip the recount. Updates raised without a level must behave as they do today.

The message carries only a Target, so when it runs, every condition whose condition_type equals Target gets a fresh count from CountOfTroopPosFullOfTreasuresWithRefineLevel for its own key. The sender has no way to say what changed. If a treasure goes from level 3 to level 4, a condition with key 5 cannot have moved, because that treasure falls short of 5 both before and after, yet its troop positions are counted again. That count probably walks positions and their treasures, so it is work worth skipping when the sender knows better.

I want the level to be an optional argument of New, with the parameterless New kept and delegating with int.MaxValue. TaskMan posts the message through New() with no argument, and that call has to keep compiling and refreshing everything. No int key is above int.MaxValue, so the existing form needs no separate flag or special branch. A default parameter value would also serve source callers, but a true parameterless method stays compatible with code already built against it.

I considered taking both the old and the new level and refreshing only the keys between them. That is tighter, but a condition with a low key that has not been counted yet would then stay stale after a higher refine. An upper bound alone still recounts everything at or below the level, which is more forgiving and easier to use. When a level drops, the sender has to pass the higher of the two levels, since the conditions between them are the ones that lose a position; I will say so in a comment beside the method.

Take one task with conditions keyed 3 and 5, where the second holds now_value 2. Today both are recounted whatever happened. With a limit of 4, key 3 is recounted and key 5 keeps its 2. With a limit of 5 both are recounted, because the comparison is inclusive, and New() also recounts both. Messages are pooled, so the limit has to be assigned on every call, for a reused instance as well as a fresh one; otherwise a message once made with limit 4 could come back from New() still ignoring key 5. Assigning it once after the two branches covers both. The existing comments that promise a count for each matching condition also need the new qualification.

A test should pin down the inclusive boundary, the untouched now_value above the limit, and a limited message being recycled and then obtained through New() with full effect. One thing still has to be checked before any sender starts passing a level: if the posting queue merges pending messages by Target, a limited message could stand in for an unlimited one. Nothing changes for the present sender, which passes no level.

@@ -1,7 +1,8 @@
 /*
  * Updates progress on tasks with treasure-refine count conditions. New returns a pooled or new
  * message targeting the hero treasure-refine-number condition type. RefreshTaskStatus walks the
- * accepted, uncompleted tasks that the task manager lists for that type. Each matching condition's
+ * accepted, uncompleted tasks that the task manager lists for that type. New can be given a highest
+ * refine level, and conditions with a key above it are skipped. Each other matching condition's
  * key is passed to the treasure manager, and the returned count of troop positions whose treasures
  * meet that refine level becomes now_value. Tasks whose award state changes set AwardStatusChanged
  * and are reported in changeList.
@@ -12,7 +13,19 @@
     {
         private ObjectiveConditionTroopFullTreasureRefineNumMessage() { }
 
+        // Conditions with a key above this level are not recounted.
+        private int maxRefineLevel;
+
         public static ObjectiveConditionTroopFullTreasureRefineNumMessage New()
+        {
+            // No key is above int.MaxValue, so every matching condition is recounted.
+            return New(int.MaxValue);
+        }
+
+        // Limits the refresh to conditions whose key is at most maxRefineLevel. Pass the highest
+        // refine level involved in the change: the new level after a refine, or the previous level
+        // when a treasure's level has dropped.
+        public static ObjectiveConditionTroopFullTreasureRefineNumMessage New(int maxRefineLevel)
         {
             // Both branches set Target, keeping a recycled message consistent with a new one.
             var msg = ReUse<ObjectiveConditionTroopFullTreasureRefineNumMessage>();
@@ -24,6 +37,8 @@
             {
                 msg = new ObjectiveConditionTroopFullTreasureRefineNumMessage { Target = ObjectiveConditionType.OBJECTIVE_CONDITION_GLOBAL_HERO_TREASURE_REFINE_NUM };
             }
+            // Always assigned, so a recycled message never keeps the limit of its previous use.
+            msg.maxRefineLevel = maxRefineLevel;
             return msg;
         }
 
@@ -47,11 +62,13 @@
                         {
                             for (int j = 0; j < item.FinishSituations.Count; ++j)
                             {
-                                if (item.FinishSituations[j].condition_type == Target)
+                                // A condition above the level limit keeps its current now_value.
+                                if (item.FinishSituations[j].condition_type == Target
+                                    && item.FinishSituations[j].key <= maxRefineLevel)
                                 {
-                                    // The count is computed separately for each matching
-                                    // condition. Two conditions with keys 3 and 5 in the same task
-                                    // therefore each receive the count for their own level.
+                                    // The count is computed separately for each condition within
+                                    // the limit. Two such conditions with keys 3 and 5 in the same
+                                    // task therefore each receive the count for their own level.
                                     item.FinishSituations[j].now_value = Bean<TreasureMan>.Instance.CountOfTroopPosFullOfTreasuresWithRefineLevel(item.FinishSituations[j].key);
                                 }
                             }
